Refresh sets the Intensify button's color, label, clickability and sweep through separate assignments repeated across three nested branches. Adding a state or a property means touching every branch, and one is easy to miss. Each case should state the button's full look once, with unchanged on-screen behavior.

In Refresh, the Intensify button is configured inside nested ifs. The R-card branch writes Box.color, Text, Interactable and IsSweep one after another. The non-R branch splits into max-level and below-max-level sub-branches that each write Box.color and Text. It then writes Interactable and IsSweep once after the inner if/else. The same four property writes are scattered in three shapes. It is hard to see at a glance what each case ends up with, and a new property on the button would need a line in every path.

I want a small private helper that takes the color, label, interactable flag and sweep flag, and applies them to btnIntensify in the same order the code uses now: color, text, interactable, sweep. The R-card branch becomes one call that keeps its existing ternaries. The non-R branch collapses its inner if/else into one call. That call picks between upgradeColor and powerUpColor, and between btnUpgradeText and btnPowerUpText, by isMaxLevel, and always passes interactable true and sweep false. I keep the outer if/else on isRCard and the existing comments. Those comments still describe the behavior accurately. I could flatten everything into one set of four locals computed up front, but a helper call per branch keeps each case readable as one statement and matches the per-branch comments.

The helper takes a Color32 because the color fields are Color32 and Box.color already accepts them. Passing them through a parameter gives the same conversion as before. The ternary between the two Color32 fields stays Color32. No caller changes: Params, Refresh, the EVENT values and the click handlers are untouched, and InventoryScene still builds Params and binds the same events.

Checking the cases: with isRCard true and isMaxLevel true, both old and new code give ratingUpColor, btnMaxLevelText, not interactable, sweep on. With isRCard false and isMaxLevel false, both give powerUpColor, btnPowerUpText, interactable, sweep off. With isRCard false and isMaxLevel true, both give upgradeColor, btnUpgradeText, interactable, sweep off. A test should cover all four combinations of isRCard and isMaxLevel and assert all four button properties.

@@ -52,6 +52,14 @@
 			public string btnUnequipText;
 		}
 
+		private void SetIntensify(Color32 color, string text, bool interactable, bool sweep)
+		{
+			btnIntensify.Box.color = color;
+			btnIntensify.Text = text;
+			btnIntensify.Interactable = interactable;
+			btnIntensify.IsSweep = sweep;
+		}
+
 		public void Refresh(Params p)
 		{
 			birthdayHeader.text = p.birthdayHeader;
@@ -67,27 +75,14 @@
 			// and the button is disabled; otherwise they show btnRatingUpText and it is enabled.
 			if (p.isRCard)
 			{
-				btnIntensify.Box.color = ratingUpColor;
-				btnIntensify.Text = p.isMaxLevel ? p.btnMaxLevelText : p.btnRatingUpText;
-				btnIntensify.Interactable = !p.isMaxLevel;
-				btnIntensify.IsSweep = true;
+				SetIntensify(ratingUpColor, p.isMaxLevel ? p.btnMaxLevelText : p.btnRatingUpText, !p.isMaxLevel, true);
 			}
 			else
 			{
 				// Other cards stay clickable. Max level shows the upgrade color and text; below
 				// max level shows the power-up ones.
-				if (p.isMaxLevel)
-				{
-					btnIntensify.Box.color = upgradeColor;
-					btnIntensify.Text = p.btnUpgradeText;
-				}
-				else
-				{
-					btnIntensify.Box.color = powerUpColor;
-					btnIntensify.Text = p.btnPowerUpText;
-				}
-				btnIntensify.Interactable = true;
-				btnIntensify.IsSweep = false;
+				SetIntensify(p.isMaxLevel ? upgradeColor : powerUpColor,
+					p.isMaxLevel ? p.btnUpgradeText : p.btnPowerUpText, true, false);
 			}
 
 			// An equipped card gets the unequip label and an unequipped card gets the equip label.
